A subscription that has been stopped is meant to be startable again, but a second run does not really start fresh. The remembered selected value survives the stop. If no current state exists at restart, the first new state is compared against a value from the previous run instead of going through the filter's first selection.

States that were already on their way when the subscription stopped still reach the subclass and can plant a value again.

A start that throws part way leaves the subscription marked as started. Every later start then fails with "already started", and it may also stay registered with the observable.

Starting, stopping and restarting should behave the same as the first start, and a failed start should leave the subscription stopped and startable.

Today the lifecycle of a subscription rests on the atomic `_busyState`, which moves from stopped to idle in `HandleBusyStateOnStart` and back to stopped in `HandleBusyStateOnStop`. The comment on the start side says explicitly that a stopped subscription can be started again. The remembered selection, `_hasPrevious` and `_previous`, has no such lifecycle. It is set in `CreateAndRememberFirstStateChangeLocked` and in `TryCreateNextChangeLocked`, and nothing ever clears it. `StopSubscriptionAndLockSelf` only resets the busy state, unregisters and returns a lock on SyncRoot.

The consequence shows on a restart. With the `WholeStateFilter<int>` that the combiner and field split subscriptions use, suppose the first run ended with `_previous` at 7. The subscription is stopped and started again at a moment when the observable has no current state, so `firstChange` is null and nothing is overwritten. When the next state 9 arrives, the subclass calls `TryCreateNextChangeLocked`. `_hasPrevious` is still true, so the result is a `StateChange` from 7 to 9, a transition the new run never saw. A fresh start would produce a change from default(int), 0, to 9 via `SelectFirst`. The damage is worse with a filter whose `SelectNext` rejects equal values. If the stale value happens to equal the new state, the first state of the new run produces no change at all.

A second path plants stale values too. `OnNewState` takes SyncRoot and calls `OnNewStateLocked` unconditionally. A delivery that was already dispatched when `StopSubscriptionAndLockSelf` ran can therefore wait on SyncRoot and then run after the stop. The subclass calls `TryCreateNextChangeLocked` and writes `_previous` again. `SetBusy` is a no-op while stopped, so the busy count is safe, but the subclass still treats a state that belongs to no run as real. Clearing the remembered value at stop alone would not help, because such a late delivery would simply set it again.

The third weakness is in `StartSubscriptionAndLockSelf`. The busy state is flipped to idle before anything else happens. If `AddSubscriptionAndLockSelf`, `TryGetCurrentState` or the filter's `SelectFirst` throws, the exception leaves the method with `_busyState` at idle. The subscription may or may not be registered with the observable. Every later start then trips `Check.True` with "sub[...] already started", and only a stop call, which a caller that saw the start fail has little reason to make, brings it back.

I want one notion of "the subscription is running" that is guarded by SyncRoot, because that is the lock under which deliveries and the remembered value are handled. I will add a plain bool, `_acceptingStates`, written only while SyncRoot is held. Start sets it to true right after taking the returned SyncRoot lock, while the observable lock is still held. Stop sets it to false, together with clearing `_hasPrevious` and resetting `_previous` to default, in one helper that calls `RequireLocked`. `OnNewState` checks the flag after entering SyncRoot and returns without calling `OnNewStateLocked` when it is false.

I considered reusing `_busyState` for the delivery check instead of a second flag. It is updated outside SyncRoot and on purpose before unregistering, so reading it inside `OnNewState` would race with a concurrent stop in ways that are hard to reason about. The busy state answers a different question, whether the observable should count this subscription as busy. I keep it exactly as it is. `SetBusy`, `SetIdle` and `HandleBusyStateOnStop` still pair increments and decrements in the same way.

The ordering in stop matters. `StopSubscriptionAndLockSelf` takes SyncRoot while still inside the observable's remove lock and then clears the state. A delivery that already holds SyncRoot finishes first. Any delivery that waits behind the stop sees the flag false and is dropped. That includes one that sneaks in between the stop and a later restart, so it can no longer write `_previous`.

On start, the flag is raised only after SyncRoot is taken under the observable lock. The existing comment already relies on that ordering: a state of the new run delivered through `OnNewState` waits on SyncRoot until the caller has handled `firstChange`. Such a delivery then finds the flag set and is processed as before. Before the flag is raised, the start writes `_previous` through `CreateAndRememberFirstStateChangeLocked` without holding SyncRoot. That write is now also safe from late deliveries of the old run, because those are dropped instead of touching the value.

For the failed start I wrap the registration and first selection in a try. Two locals track how far the start got: whether the observable registration returned, and whether the SyncRoot lock was taken. On an exception the catch releases the SyncRoot lock if it is held. It then undoes the start in a helper: `HandleBusyStateOnStop` returns the state to stopped, `RemoveSubscriptionAndLockSelf` unregisters if registration had happened, and the flag and remembered value are cleared under SyncRoot. Finally the catch rethrows the original exception. At that point `SetBusy` has not run, so the busy state is idle and no decrement happens. The busy count stays balanced.

I deliberately leave `SetBusy` outside the try, at the same place in the sequence as before. If it ran inside the try and `IncrementBusySubscriptionCount` failed after the compare-and-set, the rollback would decrement a count that was never raised.

With these rules in place, the earlier example now gives a `StateChange` from 0 to 9 after the restart, because `_hasPrevious` is false and `TryCreateNextChangeLocked` goes through `SelectFirst`. In the failure case, a start whose `SelectFirst` throws leaves `_busyState` stopped and the subscription unregistered. A second start call then succeeds and registers once.

The visible behaviour changes are intentional. Subclasses no longer see `OnNewStateLocked` after they called `StopSubscriptionAndLockSelf`. A failed start is fully undone instead of half-applied. The signatures of `StartSubscriptionAndLockSelf`, `StopSubscriptionAndLockSelf`, `SetBusy`, `SetIdle` and `TryCreateNextChangeLocked` stay as they are, so the existing subclasses that start, go idle and stop inside `using` blocks compile unchanged. The message of the start check stays the same, and `firstChange` is still definitely assigned on every normal return.

The header comment, the summary on start, the summary on `TryCreateNextChangeLocked` and the summary on stop all describe the lifecycle. I extend each one so none of them stays incomplete.

Tests should pin down three things. First, a stop followed by a start without a current state makes the next delivered state produce a change from default through `SelectFirst`. Second, a delivery blocked on SyncRoot while the subscription stops is dropped and never reaches `OnNewStateLocked`. Third, a start where the filter's `SelectFirst` throws can be followed by a successful start, with the observable seeing one net registration and no change to its busy count.

@@ -2,7 +2,10 @@
  * Base class for a subscription to an IAsyncObservable that turns each new state into a
  * StateChange of a filtered value while remembering the last selected value. Starting registers
  * with the observable under its lock, derives a first change from the current state if one exists,
- * and returns a lock on SyncRoot taken before the observable's lock is released. An atomic
+ * and returns a lock on SyncRoot taken before the observable's lock is released; a start that
+ * throws part way is undone so the subscription is left stopped and unregistered. Stopping forgets
+ * the remembered value and drops states that still arrive afterwards, so a restarted subscription
+ * begins again from the filter's first selection. An atomic
  * stopped, idle or busy state makes each move into or out of busy adjust the observable's busy
  * subscription count once. Subclasses implement OnNewStateLocked, which runs while SyncRoot is
  * held.
@@ -26,6 +29,9 @@
     private AtomicInteger _busyState;
     private bool _hasPrevious;
     private TValue _previous;
+    // Guarded by SyncRoot: true between a successful start and the next stop, so states that reach
+    // OnNewState outside that window are dropped instead of reaching OnNewStateLocked.
+    private bool _acceptingStates;
 
     protected Subscription(
         IAsyncObservable<T> observable,
@@ -64,26 +70,42 @@
 
     /// <summary>
     /// Fails if the subscription is not stopped; the caller must dispose the returned lock, and a
-    /// first change marks the subscription busy.
+    /// first change marks the subscription busy. If registering or selecting the first value
+    /// throws, the subscription is unregistered again and left stopped, so it can be started later.
     /// </summary>
     protected Lock StartSubscriptionAndLockSelf(out StateChange<TValue>? firstChange) {
       Check.True(HandleBusyStateOnStart(), $"sub[{SubscriptionInfo}] already started");
 
-      using (Lock observableLock = _observable.AddSubscriptionAndLockSelf(this)) {
-        if (_observable.TryGetCurrentState(out T state)) {
-          firstChange = CreateAndRememberFirstStateChangeLocked(state);
-        } else {
-          firstChange = null;
+      bool registered = false;
+      bool lockedSelf = false;
+      Lock subLock = default(Lock);
+      try {
+        using (Lock observableLock = _observable.AddSubscriptionAndLockSelf(this)) {
+          registered = true;
+          if (_observable.TryGetCurrentState(out T state)) {
+            firstChange = CreateAndRememberFirstStateChangeLocked(state);
+          } else {
+            firstChange = null;
+          }
+          // Taken while the observable lock is still held, so a state delivered through
+          // OnNewState waits on SyncRoot until the caller has handled firstChange.
+          subLock = Lock.On(SyncRoot, SubscriptionInfo);
+          lockedSelf = true;
+          _acceptingStates = true;
+          observableLock.Dispose();
         }
-        // Taken while the observable lock is still held, so a state delivered through OnNewState
-        // waits on SyncRoot until the caller has handled firstChange.
-        var subLock = Lock.On(SyncRoot, SubscriptionInfo);
-        observableLock.Dispose();
-        if (firstChange != null) {
-          SetBusy();
+      } catch {
+        if (lockedSelf) {
+          subLock.Dispose();
         }
-        return subLock;
-      }
+        AbandonFailedStart(registered);
+        throw;
+      }
+      // Outside the rollback: the busy count is only raised once the start has fully succeeded.
+      if (firstChange != null) {
+        SetBusy();
+      }
+      return subLock;
     }
 
     private StateChange<TValue> CreateAndRememberFirstStateChangeLocked(T firstState) {
@@ -97,6 +119,11 @@
 
     void ISubscriptionObservableView<T>.OnNewState(T newState, CallerInfo originalCaller) {
       using var subLock = Lock.On(SyncRoot, originalCaller);
+      if (!_acceptingStates) {
+        // The state was already on its way when the subscription stopped; it belongs to no run
+        // and must neither reach the subclass nor be remembered as the previous value.
+        return;
+      }
       try {
         OnNewStateLocked(newState, originalCaller);
       } catch (Exception e) {
@@ -108,8 +135,9 @@
     protected abstract void OnNewStateLocked(T newState, CallerInfo originalCallerInfo);
 
     /// <summary>
-    /// Without a remembered value the change comes from SelectFirst; otherwise SelectNext decides,
-    /// and false leaves _previous unchanged.
+    /// Without a remembered value the change comes from SelectFirst; this is also the case for the
+    /// first state after a stop and restart. Otherwise SelectNext decides, and false leaves
+    /// _previous unchanged.
     /// </summary>
     protected bool TryCreateNextChangeLocked(T state, out StateChange<TValue> nextChange) {
       RequireLocked();
@@ -131,12 +159,41 @@
 
     /// <summary>
     /// Busy state is reset before unregistering, and the returned SyncRoot lock is taken before the
-    /// observable lock is released.
+    /// observable lock is released. Under that lock the remembered value is forgotten and later
+    /// deliveries are dropped, so a restart begins again from SelectFirst.
     /// </summary>
     protected internal Lock StopSubscriptionAndLockSelf() {
       HandleBusyStateOnStop();
       using (_observable.RemoveSubscriptionAndLockSelf(this)) {
-        return Lock.On(SyncRoot, SubscriptionInfo);
+        var subLock = Lock.On(SyncRoot, SubscriptionInfo);
+        StopAcceptingStatesLocked();
+        return subLock;
+      }
+    }
+
+    /// <summary>
+    /// Ends the current run as seen from SyncRoot: no further state reaches OnNewStateLocked and
+    /// nothing selected in this run is carried into the next one.
+    /// </summary>
+    private void StopAcceptingStatesLocked() {
+      RequireLocked();
+      _acceptingStates = false;
+      _hasPrevious = false;
+      _previous = default(TValue);
+    }
+
+    /// <summary>
+    /// Undoes a start that threw part way: the subscription is unregistered if registration
+    /// happened, forgets any value selected on the way and ends up stopped. The busy count is
+    /// untouched because the start never got as far as marking the subscription busy.
+    /// </summary>
+    private void AbandonFailedStart(bool registered) {
+      HandleBusyStateOnStop();
+      if (registered) {
+        _observable.RemoveSubscriptionAndLockSelf(this).Dispose();
+      }
+      using (Lock.On(SyncRoot, SubscriptionInfo)) {
+        StopAcceptingStatesLocked();
       }
     }
 
